The order statistics carry several pairs of start and end times: the planned start and end, the first order batch's start and end, and the last order batch's start and end. Today every consumer that wants to know how long one of these intervals lasted has to subtract the dates itself and handle the cases where a date is missing. That is repeated work, and it is easy to get wrong. The object should expose these elapsed times directly, as read-only values. They must not change the serialized contract or the database and term tagging.

The class holds its nullable dates as plain DateTime? fields, each behind a public property with a protected setter. Every date also has a private string twin marked with DataMember, and the twin round-trips the value through DateTimeNullableToString and StringToDateTimeNullable. The header comment says the class does no calculation of its own, and that is accurate. Whatever a consumer wants to know about these dates beyond the raw values, it has to work out itself.

Several of the dates come in natural pairs: StartTime_planned with EndTime_planned, FirstObStartTime with FirstObEndTime, and LastObStartTime with LastObEndTime. The obvious question for each pair is how long the interval lasted. Today answering it means checking HasValue on both sides and subtracting, in every place that needs it. A missed null check throws when an end time is still open. Reversed operands quietly give a negative span. A fourth question is also useful: how long the order-batch window lasted from the first batch's start to the last batch's end. That one combines dates from two different pairs, so it is even easier to get wrong at a call site.

I am leaving ProdTime_planned out. It is a DateTime? with no partner. Updated, Imported and ExportDate are also single instants and not intervals. Pairing any of them would mean guessing at their meaning.

I want these values computed, not stored. The header comment describes three ways data enters the object: the long positional constructor, protected setters used by subclasses, and deserialization. If I stored durations as fields, I would have to keep them in step on all three paths. A subclass that sets FirstObEndTime later would leave a stale duration behind. Adding constructor arguments would also lengthen a parameter list that already has long runs of same-typed values. Read-only getters that subtract on demand are correct by construction. Whatever path filled the dates, the durations follow from them.

Deserialization is worth checking on its own. The serializer does not run constructors, so any state set there would be missing. But each string twin's setter assigns through the public property's protected setter. That means the backing date fields are filled after deserialization, and a getter that reads those properties sees the parsed values. Nothing needs initialising.

The new properties must stay off the wire. The class has a DataContract attribute with an explicit Name and Namespace, and DataContractSerializer is opt-in under DataContract. A public property without DataMember is simply not serialized. So the element set, the Order = 1 group and its alphabetical order, and the leading group of date strings all stay exactly as they are. Other serializers that honour DataContract should behave the same, probably. I am also giving the new properties no DatabaseField, Term or DataDictionaryTerm attribute. Code that maps members to columns or dictionary terms works from those attributes, so it most likely won't pick them up. I don't want a derived TimeSpan to look like an Orders column.

The four getters share one small private static helper, ElapsedBetween. I put it in its own region after the public properties so the property regions still hold only properties. Its rule is simple. If either side is null, the result is null. A running batch has no end time yet, and a plan may have been entered only partly. Null already means "not known" everywhere else in this class, so a null duration reads naturally.

The harder case is an end that lies before its start. The subtraction itself would work and return a negative TimeSpan. But a negative duration is never a real elapsed time here. It can only come from inconsistent data. Consumers typically sum or average these values, and one negative entry would quietly pull a total down. I return null for that case too, so bad data looks like missing data instead of a plausible-looking number. Equal start and end are a legitimate zero-length interval and give TimeSpan.Zero. The comparison is strict (end earlier than start), so equality does not turn into null.

DateTime subtraction and comparison use ticks only and ignore DateTimeKind. If one side of a pair were local time and the other UTC, the result would be off by the offset. Both sides of each pair come in through the same route and the same parse helper, so they are probably on the same clock. I am noting this in the helper's comment instead of trying to normalise. Converting here would be a guess about what the stored values mean.

Two comments become false or incomplete, and I am fixing both. The header's statement that the class does no calculation of its own gets qualified: it now derives a few elapsed times from stored date pairs, and those are neither serialized nor tagged. The OrderBatch region comment already explains that the first and last batch dates share the same column tags. I am extending it to say that the derived durations take their meaning from the same caller-supplied values. They are only as "first" and "last" as the caller made them.

Now a concrete example. Take FirstObStartTime 2024-03-04 06:00 and FirstObEndTime 2024-03-04 08:30. Today a consumer reads both and computes 02:30:00 itself. With the change, FirstObDuration returns 02:30:00. If LastObEndTime is 14:15 on the same day, the batch-window property spanning FirstObStartTime to LastObEndTime returns 08:15:00. That includes any idle time between batches, which is the point of having it separately from the per-batch values.

For the edge cases: if the last batch is still running, LastObEndTime is null. Today a naive subtraction throws InvalidOperationException on .Value, or yields null only when the caller remembered lifted arithmetic. With the change, LastObDuration is simply null. If a plan was entered with StartTime_planned 10:00 and EndTime_planned 09:00, a direct subtraction today gives -01:00:00. PlannedDuration returns null. The existing serialized output is byte-for-byte the same in all these cases, because no DataMember changes.

A test should build an instance through a small subclass that uses the protected setters, since those are what subclasses use. It should check each property for both dates present, either date null, end before start, and start equal to end. It should also serialize and deserialize an instance with DataContractSerializer. Two things to check there: the output has no element for any of the new names, and after the round trip the durations equal the originals. That second check confirms they rebuild from the string twins without any constructor involvement.

@@ -5,8 +5,10 @@
  * through the long positional constructor, through subclasses using the protected setters, or
  * through deserialization; outside code can only read them. Each nullable date reaches the wire
  * through a private string twin that round-trips it with DateTimeNullableToString and
- * StringToDateTimeNullable. The class does no calculation of its own: DatabaseField, Term and
- * DataDictionaryTerm only tag members for code that reads those attributes.
+ * StringToDateTimeNullable. Apart from a few read-only elapsed times derived from stored date
+ * pairs, which are neither serialized nor tagged, the class does no calculation of its own:
+ * DatabaseField, Term and DataDictionaryTerm only tag members for code that reads those
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -728,6 +730,15 @@
             set { EndTime_planned = StringToDateTimeNullable(value); }
         }
 
+        /// <summary>
+        /// Time from StartTime_planned to EndTime_planned. Null when either date is missing or when
+        /// the planned end lies before the planned start. It has no DataMember, so it is not part
+        /// of the contract; a deserialized instance derives it again from the two dates.
+        /// </summary>
+        public TimeSpan? PlannedDuration {
+            get { return ElapsedBetween(StartTime_planned, EndTime_planned); }
+        }
+
         [DatabaseField("Orders", "ProdTime_planned")]
         public DateTime? ProdTime_planned {
             get { return this.prodTime_planned; }
@@ -777,7 +788,9 @@
         /// <summary>
         /// FirstObStartTime and LastObStartTime carry the same table and column tag, as do the two
         /// end-time properties. The attribute alone does not say which batch supplied a value; that
-        /// is set only by what the caller passes to the constructor.
+        /// is set only by what the caller passes to the constructor. The derived durations below
+        /// inherit that meaning: they describe whichever batches the caller supplied as first and
+        /// last.
         /// </summary>
         [DatabaseField("Orderbatch", "StartTime")]
         public DateTime? FirstObStartTime {
@@ -802,6 +815,14 @@
         }
 
         /// <summary>
+        /// Time from FirstObStartTime to FirstObEndTime. Null while the batch has no end time, when
+        /// either date is missing, or when the end lies before the start. Not serialized.
+        /// </summary>
+        public TimeSpan? FirstObDuration {
+            get { return ElapsedBetween(FirstObStartTime, FirstObEndTime); }
+        }
+
+        /// <summary>
         /// Filled from the lastObStartTime argument, which comes after downtimeOccasionCount in the
         /// constructor's parameter list.
         /// </summary>
@@ -829,6 +850,24 @@
         private string LastObEndTimeForSerialization {
             get { return DateTimeNullableToString(LastObEndTime); }
             set { LastObEndTime = StringToDateTimeNullable(value); }
+        }
+
+        /// <summary>
+        /// Time from LastObStartTime to LastObEndTime, with the same null rules as
+        /// FirstObDuration. Not serialized.
+        /// </summary>
+        public TimeSpan? LastObDuration {
+            get { return ElapsedBetween(LastObStartTime, LastObEndTime); }
+        }
+
+        /// <summary>
+        /// Time from FirstObStartTime to LastObEndTime, covering the whole order-batch window
+        /// including any gaps between batches. It is therefore not the sum of the batch
+        /// durations. Null when either date is missing or the end lies before the start. Not
+        /// serialized.
+        /// </summary>
+        public TimeSpan? ObTotalSpan {
+            get { return ElapsedBetween(FirstObStartTime, LastObEndTime); }
         }
         #endregion 
 
@@ -846,5 +885,25 @@
         
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Shared by the derived duration properties. Returns null when either date is missing or
+        /// when end is earlier than start, so inconsistent data never shows up as a negative span.
+        /// Equal dates give TimeSpan.Zero. DateTime subtraction ignores DateTimeKind, so both
+        /// values are assumed to be on the same clock.
+        /// </summary>
+        private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end) {
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            if (end.Value < start.Value) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        #endregion
+
     }
 }
